The section header row shows whether there are empty WDCs in three ways: title color, icon and icon tint. Each follows the same flag through its own separate update. Between those updates the row is in a mixed state, such as a red title beside the orange arrow, and nothing guarantees that the tint is applied after the icon it belongs to. The row should change appearance as one unit from a single reading of the flag, with the tint always landing on the icon just chosen, including the first time a row is filled. Colors and icons for each state stay as they are.

The row reports one fact, whether HasEmptyWdcs is true, through three visual properties. Today each property has its own binding: one on _titleTextView for the text color, one on _refuseImageView for the drawable id, and one on the same image view for the tint. The header comment says the three switch together, but nothing in the holder makes that so. They are three independent subscriptions that happen to read the same view model property.

The consequence is easiest to see by stepping through a change from false to true. Before it, the title has color_blue_text and the icon is ic_arrow_orange tinted color_orange. If the bindings run in the order they are declared, the title becomes color_red while the icon is still the orange arrow; then ic_refuse arrives; and only then is the tint moved to color_red. There are two mixed states along the way. They are probably too short to be drawn when everything runs in one pass on the UI thread, but the holder relies on that instead of ensuring it.

The icon pair is the more fragile part, because the tint and the image touch the same view. If the tint update lands first, color_red is put on the old arrow and the image is replaced afterwards. Whether the new ic_refuse then keeps the red depends on how BindTint does its work: a tint held by the view would survive, while one set on the current drawable would not. I still have to check which it is, but the holder should not need to know. The correct order is image first, tint second, and at present only the order of two declarations suggests it.

The smallest alternative is to leave the three bindings alone and add a comment saying the tint must stay last. That documents the dependency without removing it, and each binding would still fetch the flag for itself. Another option is one binding per view, which joins the image and tint but leaves the title on its own. Neither gives what the header comment already promises, so I prefer to have the flag enter the holder once and let ordinary sequential code do the rest.

So the holder gets a public HasEmptyWdcs property, and the binding set binds this to the view model property of the same name. The setter stores the value and calls ApplyEmptyState, which picks the title color, icon color and icon from the one argument and then sets them in order: text color, image resource, color filter. With true it gives color_red, ic_refuse and color_red; with false it gives color_blue_text, ic_arrow_orange and color_orange. Those are the same pairs that the converter parameters and the drawable lambda hold now, so both finished states are meant to look as they do today.

Running the same change again, the setter receives true once. By the time it returns, the title is red and the red filter sits on ic_refuse. No other binding can slip in between the steps, and no second reading of the flag can disagree with the first. Going back from true to false works the same way: the arrow is set and then gets orange, so the red filter from the previous state is replaced and not left behind.

The tempting mistake in the setter is to return early when the value has not changed. The backing field starts as false, and a row whose WDCs are all filled delivers false as its first value. An early return would then skip the first application, leaving the title and icon with whatever the layout gives them. The setter therefore always applies the value, and a comment there says why. Repeating the work for an equal value costs three cheap view calls.

Timing is safe as far as the holder shows. The present binding set already passes _titleTextView and _refuseImageView as targets, so both must have been found by InitView before any binding exists, and the setter can only be reached through a binding. For the tint I use SetColorFilter on the image view. With an opaque color it paints the icon's shape in that color, which is what a tint on a single-color icon is for, and the view applies it to the image it currently holds. I am assuming GetColor returns an Android Color, which its use with BoolToColorConverter makes probable.

Both the document creation activity and the document details activity bind this holder to WdcSectionItemViewModel by type. The constructors are unchanged and the new property is purely additional, so both should keep compiling and get the row in the same two looks. One thing to check is the release build: the property setter is reached only through the binding layer, so if the linker trims the app's own assemblies, it has to be kept.

A test should create the holder, deliver false as the very first value, and check for the blue title and the orange arrow, since that is the case an equality guard would break. It should then deliver true and check the red title, ic_refuse and the red filter together, and return to false to confirm that no red remains. The localized title set through WdcDetailsTitle has its own binding and stays separate, because it does not depend on the flag.

@@ -1,8 +1,8 @@
 /*
  * Renders a section header row in a hideable list: a localized title and a status icon. The row
  * hides itself while HasWdcs is false, and a tap anywhere on it runs EditWdcsCommand. HasEmptyWdcs
- * drives three bindings at once: the title color, the icon image and the icon tint. These three
- * bindings all switch together when that flag changes.
+ * is bound once, to the property of the same name on this holder. Its setter switches the title
+ * color, the icon image and the icon tint in one step, and the tint always follows the image.
  */
 using System;
 using Android.Content;
@@ -26,6 +26,7 @@
     {
         private TextView _titleTextView;
         private ImageView _refuseImageView;
+        private bool _hasEmptyWdcs;
         
         public WdcSectionViewHolder(IntPtr handle, Android.Runtime.JniHandleOwnership ownership) : base(handle, ownership)
         {
@@ -35,10 +36,38 @@
         {
         }
 
+        // Binding target for the view model flag. The value is applied even when it equals the
+        // stored one: the first bound value can be false, which is also the default of the field,
+        // and the row still has to get its look from it.
+        public bool HasEmptyWdcs
+        {
+            get => _hasEmptyWdcs;
+            set
+            {
+                _hasEmptyWdcs = value;
+                ApplyEmptyState(value);
+            }
+        }
+
         protected override void InitView(View itemView)
         {
             _titleTextView = itemView.FindViewById<TextView>(Resource.Id.wdcTitleTextView);
             _refuseImageView = itemView.FindViewById<ImageView>(Resource.Id.wdcSectionRefuseImageView);
+        }
+
+        // Empty WDCs give a red title and a red ic_refuse. Otherwise the title is blue and the icon
+        // is an orange ic_arrow_orange.
+        private void ApplyEmptyState(bool hasEmptyWdcs)
+        {
+            var titleColorId = hasEmptyWdcs ? Resource.Color.color_red : Resource.Color.color_blue_text;
+            var iconColorId = hasEmptyWdcs ? Resource.Color.color_red : Resource.Color.color_orange;
+            var iconId = hasEmptyWdcs ? Resource.Drawable.ic_refuse : Resource.Drawable.ic_arrow_orange;
+
+            _titleTextView.SetTextColor(titleColorId.GetColor());
+
+            // The image goes first, so that the tint lands on the icon it belongs to.
+            _refuseImageView.SetImageResource(iconId);
+            _refuseImageView.SetColorFilter(iconColorId.GetColor());
         }
 
         protected override void CreateBindingSet(
@@ -62,29 +91,11 @@
             itemSet.Bind(_titleTextView)
                 .ToLocalizationId("WdcDetailsTitle");
             
-            // BoolToColorConverter gets both colors as one tuple parameter, red and blue text, and
-            // picks one of them from HasEmptyWdcs.
-            itemSet.Bind(_titleTextView)
-                   .For(v => v.BindTextColor())
-                   .To(vm => vm.HasEmptyWdcs)
-                   .WithConversion<BoolToColorConverter>((
-                                                             Resource.Color.color_red.GetColor(),
-                                                             Resource.Color.color_blue_text.GetColor()));
-
-            // HasEmptyWdcs true shows ic_refuse and false shows ic_arrow_orange. The tint binding
-            // below uses the same flag with a red and orange pair, so image and tint change
-            // together.
-            itemSet.Bind(_refuseImageView)
-                   .For(v => v.BindDrawableId())
-                   .To(vm => vm.HasEmptyWdcs)
-                   .WithConversion((bool value) => value ? Resource.Drawable.ic_refuse : Resource.Drawable.ic_arrow_orange);
-            
-            itemSet.Bind(_refuseImageView)
-                .For(v => v.BindTint())
-                .To(vm => vm.HasEmptyWdcs)
-                .WithConversion<BoolToColorConverter>((
-                    Resource.Color.color_red.GetColor(),
-                    Resource.Color.color_orange.GetColor()));
+            // A single binding brings HasEmptyWdcs to this holder. ApplyEmptyState then sets the
+            // title color, the icon and the icon tint from that one value.
+            itemSet.Bind(this)
+                   .For(v => v.HasEmptyWdcs)
+                   .To(vm => vm.HasEmptyWdcs);
         }
     }
 }
